Production data is filled in field by field while a tag is read, yet the class offers no way to tell a complete record from a partial one. Callers have to check all eight fields themselves and agree on what counts as empty. Let production data report which of its fields still have no value, so an incomplete tag can be recognised and explained.

The tag classes create an empty Production and then assign Buzz, CMD_N, Date, HW, LED and the others one at a time. If a read stops halfway, some fields simply never get a value. One member here that looks at all eight together is GetHashCode, which folds them into one integer through HashCode.Combine. That integer cannot say whether anything is absent, let alone which field. So whoever needs to know has to repeat the same eight checks, and each place can settle differently on whether an empty string counts.

I want the answer to be a list of names rather than a single yes or no. An emptiness flag would be shorter, but a record with only PR absent and one with nothing at all call for different reactions, and a list covers the flag through its count. I make it a method and not a property on purpose: a public property would probably show up in serialized JSON and might be picked up by the equality helper, and neither should change. The names come from nameof, so a rename carries through, and only names are returned, never the values.

The delicate part is what counts as missing. I treat null as missing, and also any value whose text form is empty or white space. The helper takes its value as object and goes through ToString, so a plain string and a System.Text.Json element holding an empty string are judged alike. False and 0 must count as present, because a tag stating that it has no buzzer has still answered the question. A byte array counts as present even when it has length zero, since its text form is the type name; I accept that, as guessing at raw content does not belong here.

Take a record with SN "1024", CMD_N "", LED false, Buzz 0 and the other four null. Today it can offer a hash code, which says nothing about the gaps. With the new method the result is CMD_N, Date, HW, PR, PWD, in that order, with LED and Buzz left out. A freshly constructed record gives all eight names, and a fully filled one gives an empty list, never null.

ProductionV200 derives from this class and probably has fields of its own, so the method is virtual and the helper protected; until it overrides the method, it reports only the eight base fields. The comment in GetHashCode tells maintainers where a new property has to be added, and it has to mention this third place too. The list type needs System.Collections.Generic. A test should pin the three records above, plus a white-space string as missing and a JSON element for both an empty and a filled string.

@@ -1,5 +1,6 @@
 #region USING_DIRECTIVES
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Text.Json.Serialization;
@@ -101,8 +102,40 @@
         public override int GetHashCode()
         {
             // Uses the same eight fields that are declared above. Any new property must be added
-            // both here and to the copy constructor.
+            // here, to the copy constructor and to GetMissingFields.
             return HashCode.Combine(SN, CMD_N, Date, LED, Buzz, HW, PR, PWD);
+        }
+
+        /// <summary>
+        /// Names the fields that hold no value, for example because the tag was only partly read.
+        /// A field is missing when it is null or its text form is blank. Any other value,
+        /// including false and 0, counts as present.
+        /// </summary>
+        /// <returns>The property names in declaration order, empty when nothing is missing.</returns>
+        public virtual IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(SN), SN);
+            AddIfMissing(missing, nameof(CMD_N), CMD_N);
+            AddIfMissing(missing, nameof(Date), Date);
+            AddIfMissing(missing, nameof(LED), LED);
+            AddIfMissing(missing, nameof(Buzz), Buzz);
+            AddIfMissing(missing, nameof(HW), HW);
+            AddIfMissing(missing, nameof(PR), PR);
+            AddIfMissing(missing, nameof(PWD), PWD);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null or its text form is blank.
+        /// </summary>
+        protected static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            // ToString also covers JSON elements, which give their string content here.
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                missing.Add(name);
+            }
         }
 
         #endregion
